A host user on the manager orders page can pick any portal, and the statuses and media options follow that choice. The account code, account name and account description fields do not: their labels and tooltips always use the wording configured for the page's own portal. A host reviewing another portal's orders therefore reads account data under the wrong terms. These three fields should carry the wording of the portal being managed, both when the page's texts are set and as soon as another portal is chosen. Portals without configured wording keep the built-in translation, and non-host users should notice no difference.

The page already has a clear notion of which portal is being managed. GetPortalId returns the portal picked in PortalSelector1 for a host user and the page's own PortalId for everybody else. The selection handler relies on it: it resolves the portal, writes it to the hidden field and reloads the statuses and media options for it. The account labels are the odd ones out, because Translate filters the Configurations rows on PortalId directly, and the comment beside the lookup even says that this is not GetPortalId.

For a non-host user the two values are the same, so nobody in that role can see a problem. For a host they differ as soon as the selector points at a portal other than the page's own. The account code, name and description fields then show one portal's vocabulary above another portal's data. These labels are configurable per portal precisely because portals use different terms, so showing the wrong ones defeats the setting just where a host needs it.

There are two causes and both need attention. The first is the filter on PortalId in the three lookups. The second is that the selection handler never touches the labels. Correcting only the filter would leave the labels to whatever Translate last set, and Translate probably runs during load, before the change event is raised. Whether it runs on every request or only on the first one, I do not want the result after a portal switch to depend on that, so the handler should set the labels itself.

That means the label work has to be callable from two places. Calling the whole of Translate from the handler would do it, but that method also resets every tab title, button text and tooltip on the page, none of which depends on the portal. I prefer to move the account part into a method of its own, TranslateAccountLabels, which takes the portal id. Translate passes it the result of GetPortalId, and the handler passes the portalId it has already resolved.

The three lookups are the same query with a different key and a different built-in text. Once they leave Translate it makes sense to state the query once, in GetAccountLabel, with the portal, the key and the fallback as arguments. The condition on portal and key, the selection of the value, the FirstOrDefault and the ?? operator all stay as they are. Portal and key become plain parameters captured by the expression, which Entity Framework turns into query parameters without trouble.

Take a host whose own portal has a row for accounts.AccountCodeLabel with the value "Cost Centre", and who picks a second portal where the same key holds "Project Code". Under the present lines the lookup filters on the page's PortalId, so both the label and the tooltip of UxTextBoxAccountCode read "Cost Centre" whichever portal is selected. Under the new lines the handler calls TranslateAccountLabels with the second portal's id, the row with "Project Code" matches, and label and tooltip both read "Project Code".

Now let the same host pick a third portal that has no such row. Today the field still says "Cost Centre", which is wrong for that portal as well. With the change no row matches, FirstOrDefault gives null, and the field shows Website.AccountCode. I considered falling back to the host's own portal first, but that would bring back the very confusion this is meant to remove. The third portal's own users get the built-in text, and the host should see the same. A row whose value is an empty string still yields an empty label, as it does now, since only null triggers the fallback.

Translate keeps its name and its empty parameter list, because the page's load code calls it without arguments. The same load code also calls GetPortalId, so resolving the portal during load is nothing new for this page. There is one point to check there: GetPortalId builds a Guid from the selector's value for a host and throws FormatException when that value is not a GUID string. Translate now depends on that value, so the selector has to be filled before Translate runs. That is probably the case already, given that load resolves the portal itself.

The handler now queries through the context field too. It already hands that field to PopulateMediaOptions, so it probably relies on the context being assigned by then, and the label lookup asks for nothing beyond that. I place the call straight after PopulateMediaOptions, with the other portal-dependent reloads and before the details panel is hidden. The panel is closed at that moment, so the new wording matters for the next order the host opens.

The cost is small. Translate still issues three short lookups, as it does today, and a portal switch issues three more. Fetching all three keys in one query would save two round trips, but it would need its own rule for duplicate rows, which FirstOrDefault currently settles by taking one. For something that happens only when a host changes portal, I would rather keep the simple form.

Several comments stop being accurate and have to move with the code. The file header describes the labels and what the handler does on a selection change, and the summary on the context field says who uses it. Both need to mention that the handler now relabels the account fields through that context. The summary on GetPortalId should say that its result also decides whose account labels appear, since somebody changing that method would otherwise not expect the effect.

A test should pin down four things. A host with another portal selected gets that portal's labels and tooltips on all three account fields. Switching from a portal with configured wording to one without returns the fields to the built-in translations and leaves nothing behind. A portal that configures only one of the three keys gets its own text for that field and the built-in text for the other two. Finally, a non-host user gets the same labels as before, because GetPortalId returns the page's PortalId in that case.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a manager page that lists print orders and shows one order's details. Translate
- * fills labels, tooltips and tab titles with localized text. It reads three account-field labels
- * from per-portal configuration rows and falls back to built-in strings when none is found. When
- * the portal selector changes, the handler resolves the portal, reloads the status and media lists
- * for it, hides the details panel and empties the grid. Translate queries through the context
- * field, so that field must be assigned before Translate runs.
+ * fills labels, tooltips and tab titles with localized text. The three account-field labels come
+ * from the configuration rows of the portal being managed, with built-in strings when none is
+ * found. When the portal selector changes, the handler resolves the portal, reloads the status and
+ * media lists and the account-field labels for it, hides the details panel and empties the grid.
+ * Both Translate and the handler query through the context field, so that field must be assigned
+ * before either of them runs.
  */
 using Zalrivex.Skyline.BusinessLayer;
 using Zalrivex.Skyline.EntityFramework;
@@ -34,8 +35,9 @@
         private static DateTime FromDate;
         private static DateTime ToDate;
         /// <summary>
-        /// Entity context that Translate queries and that the selection handler passes to
-        /// PopulateMediaOptions; it is null until assigned.
+        /// Entity context that the account-label lookup queries, both for Translate and for the
+        /// selection handler, and that the handler also passes to PopulateMediaOptions; it is null
+        /// until assigned.
         /// </summary>
         private SkylineEntities context;
         /// <summary>
@@ -69,7 +71,7 @@
         /// <summary>
         /// A host user picks the portal through the selector, while any other user gets the page's
         /// own PortalId. new Guid throws FormatException if the selected value is not a GUID
-        /// string.
+        /// string. The result also decides which portal's wording the account-field labels show.
         /// </summary>
         private Guid GetPortalId()
         {
@@ -108,27 +110,9 @@
             UxLabelFrontCover.Text = Website.FrontCover;
             UxLabelBackCover.Text = Website.BackCover;
             //Details page
-            var accountCodeLabel = context.Configurations.Where(c => (c.PortalId == (Guid?)PortalId) && (c.Key == "accounts.AccountCodeLabel"))
-                    .Select(c => c.Value)
-                    .FirstOrDefault() ?? Website.AccountCode;
-            // The label comes from the Configurations row whose key is accounts.AccountCodeLabel
-            // and whose PortalId is the page's PortalId, not GetPortalId. If no row matches or its
-            // value is null, FirstOrDefault gives null and the ?? operator supplies the built-in
-            // translation. The same text serves as the tooltip.
-            UxTextBoxAccountCode.Label = accountCodeLabel;
-            UxTextBoxAccountCode.ToolTip = accountCodeLabel;
-            var accountNameLabel = context.Configurations.Where(c => (c.PortalId == (Guid?)PortalId) && (c.Key == "accounts.AccountNameLabel"))
-                    .Select(c => c.Value)
-                    .FirstOrDefault() ?? Website.AccountCodeName;
-            // Uses the same per-portal lookup and fallback, keyed on accounts.AccountNameLabel;
-            // the following block uses accounts.AccountDescLabel.
-            UxTextBoxAccountName.Label = accountNameLabel;
-            UxTextBoxAccountName.ToolTip = accountNameLabel;
-            var accountDescLabel = context.Configurations.Where(c => (c.PortalId == (Guid?)PortalId) && (c.Key == "accounts.AccountDescLabel"))
-                    .Select(c => c.Value)
-                    .FirstOrDefault() ?? Website.AccountCodeDescription;
-            UxTextBoxAccountDesc.Label = accountDescLabel;
-            UxTextBoxAccountDesc.ToolTip = accountDescLabel;
+            // The account labels belong to the portal being managed, so a host user sees those of
+            // the portal picked in the selector, not those of the page's own PortalId.
+            TranslateAccountLabels(GetPortalId());
             UxLabelBinding.Text = Website.Binding;
             UxTextBoxPages.Label = Website.Pages;
             UxTextBoxCopies.Label = Website.Copies;
@@ -171,6 +155,36 @@
 
         }
 
+        /// <summary>
+        /// Sets the label and the tooltip of the three account fields to the wording configured
+        /// for the given portal. The same text serves as label and tooltip.
+        /// </summary>
+        private void TranslateAccountLabels(Guid portalId)
+        {
+            var accountCodeLabel = GetAccountLabel(portalId, "accounts.AccountCodeLabel", Website.AccountCode);
+            UxTextBoxAccountCode.Label = accountCodeLabel;
+            UxTextBoxAccountCode.ToolTip = accountCodeLabel;
+
+            var accountNameLabel = GetAccountLabel(portalId, "accounts.AccountNameLabel", Website.AccountCodeName);
+            UxTextBoxAccountName.Label = accountNameLabel;
+            UxTextBoxAccountName.ToolTip = accountNameLabel;
+
+            var accountDescLabel = GetAccountLabel(portalId, "accounts.AccountDescLabel", Website.AccountCodeDescription);
+            UxTextBoxAccountDesc.Label = accountDescLabel;
+            UxTextBoxAccountDesc.ToolTip = accountDescLabel;
+        }
+
+        /// <summary>
+        /// Reads one label from the Configurations row with the given portal and key. If no row
+        /// matches or its value is null, the built-in translation passed as fallback is returned.
+        /// </summary>
+        private string GetAccountLabel(Guid portalId, string key, string fallback)
+        {
+            return context.Configurations.Where(c => (c.PortalId == (Guid?)portalId) && (c.Key == key))
+                    .Select(c => c.Value)
+                    .FirstOrDefault() ?? fallback;
+        }
+
         #region Events
 
         protected void PortalSelector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -184,6 +198,9 @@
             // lists belong to the previous portal.
             PopulateStatuses(portalId);
             PopulateMediaOptions(portalId, context);
+            // The account fields take the chosen portal's wording too, so that the next order
+            // opened is not described in the terms of the previous portal.
+            TranslateAccountLabels(portalId);
             // Hiding the details panel and rebinding the grid to an empty array removes the rows
             // and any open order from the previous portal. Without the Rebind call, the grid would
             // keep showing its old data until the next bind.
